A stream's DisplayMeaLayout is often unset, and nothing resolves it to the layout its data should be composed in. Callers end up repeating "display layout if set, otherwise the MEA layout" themselves. When settings are copied for a new port, the display layout is dropped. Reading settings from XML keeps any display layout set before the read. A list of settings can only report its MEA layout, not its display layout. Please add a reliable effective display layout for a single stream and for a list. Keep it across port copies, and keep the existing layout selection exactly as it is.

StreamSettings has two layout properties, and both are excluded from serialization. MeaLayout describes the dimension of the MEA. DisplayMeaLayout is documented as the layout the stream's data are composed in, which may differ from the layout of the recording device. Nothing in the class says what it means when DisplayMeaLayout is null. A consumer that wants to lay out data has to write "DisplayMeaLayout ?? MeaLayout" itself, and different consumers may resolve it differently. I want that rule in one place on the class, next to the two properties it combines.

For a single stream I add a read-only property, EffectiveDisplayMeaLayout. It returns DisplayMeaLayout when that is set and MeaLayout otherwise, and it is null only when both are null. The class is serialized with YAXLib, which picks up public readable properties. So the new property gets [YAXDontSerialize], like the two layouts it is built from. Without it, the serialized form would gain an element, and the serializer might try to set a property that has no setter. The comment on DisplayMeaLayout gains a sentence that points to the fallback. Nothing in the existing comment becomes false.

The first gap in the current code is CopyForNewPort. It builds a new StreamSettings from outPortStreamSettings and copies CascadedMeaLayout, MeaLayout, ChannelStateMap, SelectedArrayIndex and InfoStream. DisplayMeaLayout is never assigned, so the copy always starts with it null. The TriggeredDataInPort replaces its entry in InPortStreamSettings with the result of CopyForNewPort. A display layout set on the upstream out port's settings is therefore lost at every such hop. With the new property in place this matters more: the copy would silently fall back to MeaLayout and report the wrong composition. So the copy takes DisplayMeaLayout from outPortStreamSettings, the same source as MeaLayout.

The MeaLayout object is shared by reference there, not duplicated, so I share DisplayMeaLayout the same way. Subclasses such as SampledDataStreamSettings and HeartbeatDataStreamSettings probably build their copies in their own overrides. Whether they need the same line still has to be checked, but that is outside this class.

The second gap is in ReadWithoutStartElement. It replaces InfoStream, StreamID, ChannelStateMap, MeaLayout and OriginPortID with what it finds in the XML. DisplayMeaLayout is not stored, so it keeps whatever it held before Read. On a fresh instance, which is how the persistent settings reader uses the class, that is null. On an instance that is reused, though, a display layout chosen for the old MeaLayout would now sit next to a freshly read, unrelated MeaLayout. EffectiveDisplayMeaLayout would then return the stale value.

I clear DisplayMeaLayout right where MeaLayout is assigned from the XML, so after a read the effective layout is the layout just read. I place the reset after the version-1 branch, next to the assignment of meaLayout. That way it happens on both the normal path and the legacy path, where readOriginPort is true. On the failure paths up to the MeaLayout parse the method returns before reaching it, which matches the fields it never reaches either.

For lists there is the static GetMeaLayout. It scans in three priority groups. First come the electrode-derived types: Electrode, FirstProcessFirstChannelDetector, Cutouts, AccumulatedTimestamps, ChannelHeartbeatTimestamps, RawTimeEvent and TimeEventAveraged. Second comes FirstProcessCrossChannelCrossingDetector. Third come Gyroscope, Acceleration, Quality, Sideband, ScuSidebandData and OptoStim. It returns the MeaLayout of the first stream in the first group that has any match, or null. A display-layout variant needs exactly the same choice of stream, only a different property read from it.

Copying the three Where clauses into a second method would let the two drift apart the first time someone adds a type to one of them. I therefore move the groups into a static array of arrays, LayoutSourcePriority, ordered highest priority first. One helper walks it and returns the chosen StreamSettings.

GetMeaLayout becomes a one-liner over that helper that reads MeaLayout. The new GetDisplayMeaLayout reads EffectiveDisplayMeaLayout from the same helper. I make the helper, GetLayoutSource, public. A caller that needs more than the layout, for example the DeviceID or the CascadedMeaLayout flag of the stream that decided the layout, can then ask for the stream itself instead of repeating the priority rules.

I keep GetMeaLayout's behaviour exactly as it is. The old code does Where(...), then Any(), then First() for each group, and moves on only when the group has no match at all. The helper uses FirstOrDefault with the group's Contains check and moves on only when that returns null. The list holds settings objects, and the lambda dereferences i.StreamID just as the old predicates did. A null entry would throw in both versions, so a null result can only mean there was no match.

The order inside each group now comes from the list order, as before, because FirstOrDefault walks the list in sequence, just like First on the filtered sequence. An empty list gives null in both versions, as the summary promises. A stream that matches but has a null MeaLayout still wins its group and still yields null. That is how the old code behaves, and I do not change it here.

I considered putting the fallback into GetMeaLayout itself, returning the display layout from it. That would change what the persistent settings reader gets back from GetMeaLayout today. It also blurs the documented difference between the recording layout and the composed one. A separate method keeps both answers available. I also considered a per-instance method instead of a property. A property reads more naturally next to MeaLayout and DisplayMeaLayout, and it avoids having a static and an instance member with the same name.

Here is an example with two settings in a list. The first is a Sideband stream whose MeaLayout is L1 and whose DisplayMeaLayout is null. The second is an Electrode stream whose MeaLayout is L2 and whose DisplayMeaLayout is D2. Today GetMeaLayout returns L2, because the electrode group is searched first, and that stays L2. GetDisplayMeaLayout returns D2. If the Electrode stream had no display layout, GetDisplayMeaLayout would return L2. For a list with only the Sideband stream, both methods return L1.

For the copy, take outPortStreamSettings with MeaLayout L2 and DisplayMeaLayout D2. Today CopyForNewPort yields a settings object with MeaLayout L2, DisplayMeaLayout null, and so an effective layout of L2. After the change it yields DisplayMeaLayout D2 and an effective layout of D2. Now take a reused instance that had DisplayMeaLayout D2 and reads XML whose MeaLayout element parses to L3. Today it ends up pairing L3 with D2. After the change it has DisplayMeaLayout null and an effective layout of L3.

Tests should pin down several things. GetMeaLayout must return the same layouts as before for lists that mix the three groups and for an empty list. GetDisplayMeaLayout must prefer DisplayMeaLayout and fall back to MeaLayout on the stream the priority picks. EffectiveDisplayMeaLayout must be null only when both layouts are null. CopyForNewPort must carry DisplayMeaLayout over from outPortStreamSettings. After a round trip through Write and Read, DisplayMeaLayout must be null and the effective layout must equal the MeaLayout read back. The existing assertion on OriginPortID's stream type after a round trip must keep holding, because the written and read elements stay as they are.

@@ -59,9 +59,17 @@
         /// <summary>
         /// The MEA layout in which the data of this stream are composed.
         /// This may differ from the layout of the device that recorded the data.
+        /// When it is not set, the data are composed in MeaLayout; see EffectiveDisplayMeaLayout.
         /// </summary>
         [YAXDontSerialize]
         public MeaLayout DisplayMeaLayout { get; set; }
+
+        /// <summary>
+        /// The layout to compose the data of this stream in: DisplayMeaLayout when it is set,
+        /// otherwise MeaLayout. Null only when neither is set.
+        /// </summary>
+        [YAXDontSerialize]
+        public MeaLayout EffectiveDisplayMeaLayout => DisplayMeaLayout ?? MeaLayout;
         
 		/// <summary>
 		/// Describes the channel state map, which indicates whether a given electrode or sensor is enabled or disabled.
@@ -92,6 +100,38 @@
         /// through a constructor, SetOriginPort or Read.
         /// </summary>
         public PortID OriginPortID { get; private set; }
+
+        /// <summary>
+        /// The groups of specific types that decide which stream of a list supplies the layout,
+        /// highest priority first: electrode-derived data, then cross-channel data, then sensor,
+        /// sideband and stimulation streams.
+        /// </summary>
+        private static readonly EnStreamSpecificType[][] LayoutSourcePriority =
+        {
+            new[]
+            {
+                EnStreamSpecificType.Electrode,
+                EnStreamSpecificType.FirstProcessFirstChannelDetector,
+                EnStreamSpecificType.Cutouts,
+                EnStreamSpecificType.AccumulatedTimestamps,
+                EnStreamSpecificType.ChannelHeartbeatTimestamps,
+                EnStreamSpecificType.RawTimeEvent,
+                EnStreamSpecificType.TimeEventAveraged
+            },
+            new[]
+            {
+                EnStreamSpecificType.FirstProcessCrossChannelCrossingDetector
+            },
+            new[]
+            {
+                EnStreamSpecificType.Gyroscope,
+                EnStreamSpecificType.Acceleration,
+                EnStreamSpecificType.Quality,
+                EnStreamSpecificType.Sideband,
+                EnStreamSpecificType.ScuSidebandData,
+                EnStreamSpecificType.OptoStim
+            }
+        };
 
         /// <summary>
         /// Create a new StreamSettings.
@@ -163,6 +203,8 @@
                 // Taken from outPort's settings, not from outPortStreamSettings.
                 s.StreamID.SetSourceInstrument(outPort.OutPortStreamSettings.StreamID.SourceInstrumentID.Copy());
                 s.MeaLayout = outPortStreamSettings.MeaLayout;
+                // The composed layout travels with the layout it belongs to.
+                s.DisplayMeaLayout = outPortStreamSettings.DisplayMeaLayout;
                 // DeviceID comes from this instance, not from outPortStreamSettings; it stays null
                 // when this instance has none.
                 if (DeviceID != null)
@@ -279,6 +321,9 @@
                 // In the version 1 case this assigns whatever FromXmlString put into the out value
                 // on failure.
                 MeaLayout = meaLayout;
+                // DisplayMeaLayout is not stored, so one left from before this Read would no longer
+                // belong to the layout just read; EffectiveDisplayMeaLayout falls back to MeaLayout.
+                DisplayMeaLayout = null;
 
                 if (!readOriginPort)
                 {
@@ -309,29 +354,31 @@
         /// </summary>
         public static Branelor.MeaConfigurations.MeaLayout GetMeaLayout(System.Collections.Generic.List<StreamSettings> streamSettingsList)
         {
-            var streams = streamSettingsList.Where(i =>
-                i.StreamID.SpecificType == EnStreamSpecificType.Electrode ||
-                i.StreamID.SpecificType == EnStreamSpecificType.FirstProcessFirstChannelDetector ||
-                i.StreamID.SpecificType == EnStreamSpecificType.Cutouts ||
-                i.StreamID.SpecificType == EnStreamSpecificType.AccumulatedTimestamps ||
-                i.StreamID.SpecificType == EnStreamSpecificType.ChannelHeartbeatTimestamps ||
-                i.StreamID.SpecificType == EnStreamSpecificType.RawTimeEvent ||
-                i.StreamID.SpecificType == EnStreamSpecificType.TimeEventAveraged
-                );
-            if (streams.Any()) return streams.First().MeaLayout;
-
-            streams = streamSettingsList.Where(i => i.StreamID.SpecificType == EnStreamSpecificType.FirstProcessCrossChannelCrossingDetector);
-            if (streams.Any()) return streams.First().MeaLayout;
-
-            streams = streamSettingsList.Where(i =>
-                i.StreamID.SpecificType == EnStreamSpecificType.Gyroscope ||
-                i.StreamID.SpecificType == EnStreamSpecificType.Acceleration ||
-                i.StreamID.SpecificType == EnStreamSpecificType.Quality ||
-                i.StreamID.SpecificType == EnStreamSpecificType.Sideband ||
-                i.StreamID.SpecificType == EnStreamSpecificType.ScuSidebandData ||
-                i.StreamID.SpecificType == EnStreamSpecificType.OptoStim
-                );
-            if (streams.Any()) return streams.First().MeaLayout;
+            return GetLayoutSource(streamSettingsList)?.MeaLayout;
+        }
+
+        /// <summary>
+        /// Returns the layout the data of the list are composed in: the EffectiveDisplayMeaLayout of
+        /// the same stream GetMeaLayout takes its layout from. Returns null when none match or the
+        /// list is empty.
+        /// </summary>
+        public static Branelor.MeaConfigurations.MeaLayout GetDisplayMeaLayout(System.Collections.Generic.List<StreamSettings> streamSettingsList)
+        {
+            return GetLayoutSource(streamSettingsList)?.EffectiveDisplayMeaLayout;
+        }
+
+        /// <summary>
+        /// Returns the first stream in the highest-priority group of LayoutSourcePriority, i.e. the
+        /// stream that GetMeaLayout and GetDisplayMeaLayout read from. Returns null when none match
+        /// or the list is empty.
+        /// </summary>
+        public static StreamSettings GetLayoutSource(System.Collections.Generic.List<StreamSettings> streamSettingsList)
+        {
+            foreach (var group in LayoutSourcePriority)
+            {
+                var source = streamSettingsList.FirstOrDefault(i => group.Contains(i.StreamID.SpecificType));
+                if (source != null) return source;
+            }
 
             return null;
         }
